The window tests can only learn about a message box if they set up an answer for it beforehand, and even then they only get a "was answered" flag and its text from that one answer. There is no way to check afterwards which dialogs the program showed during a run, in what order, or that a given dialog did not appear. When the watchdog has to close a forgotten dialog, the failure names only the caption and not the message. I want each run to keep a record of the dialogs seen, and helpers to assert on it.

Today every modal dialog in a window test is handled in one of two ways. A test can register an answer with Cuando or Responder before the click that opens it. That creates a 50 ms timer that waits for a visible form with the given caption, marks the Aviso as Respondido, reads the private msgbox_text field into Aviso.Texto when the dialog's type has one, and runs the action. If nobody registered an answer, the watchdog in Ejecutar sees the dialog on one 3-second tick. If it is still open on the next tick, it records an exception whose message is "Diálogo sin contestar: " followed only by the caption, and closes the dialog.

That leaves two gaps. First, the only trace of a dialog is the Aviso that the test itself created, so a test can ask "did my registered answer fire?" but not "which dialogs appeared during this run?" or "no error box was shown". A test that wants to prove that saving produced no warning can only hope that the watchdog catches an unexpected one, and that takes three to six seconds and yields a message with no content. Second, when the watchdog does close something, the caption alone is often not enough to understand the failure. The interesting part is the message body, which the Cuando path already knows how to read.

The fix I want is a per-run record of dialogs. Each entry holds the caption, the message text (null when the type has no msgbox_text field, the same rule Aviso.Texto follows today) and whether a Cuando acted on it or the watchdog had to close it. The record lives next to Pendientes as a static list, because everything in Ejecutar is static and tests run one at a time under the assembly attribute. Tests read it through a protected snapshot property and two assertion helpers: one that finds the first dialog with a caption, optionally checking that its text contains a fragment, and one that asserts a caption never appeared.

Where should entries be written? The simplest idea is a third polling timer in Ejecutar that snapshots Application.OpenForms. But Cuando answers a dialog within its own 50 ms tick, and a separate recorder timer could easily miss a dialog that opened and closed between two of its ticks. Every dialog that a test survives either passes through a Cuando tick or is closed by the watchdog, so those are exactly the two points that already see each dialog while it is open. I record there, from a shared helper, and I capture the text before the action runs or before the watchdog closes the form, while the field can still be read.

The reflection that reads msgbox_text currently sits inline in Cuando. I move it into a small private helper and call it from the recording helper. Cuando then sets aviso.Texto from the recorded entry. The value is identical: the field's string when it exists, null otherwise. Nothing a current test reads from Aviso changes.

A dialog can reach both recording points. For example, a Cuando action might only read the dialog and leave it open, and then the watchdog closes it later. To avoid two entries for one window, each entry keeps a reference to its form in an internal field, and the recorder returns the existing entry when the same form comes back. Contestado is or-ed in, so a dialog that a Cuando did act on stays marked as answered even if the watchdog closed it afterwards. Dialogs shown by the program are new forms each time, so reference identity is the right key. The field is internal rather than private because the outer class has to read it, and C# gives an outer class no access to a nested class's private members.

Clearing needs care. Ejecutar's queued action empties the record before starting its timers, so after Ejecutar returns the record holds exactly that run's dialogs. Because the clear happens on the window thread inside the action, it cannot race with the previous run's writes. Some tests also call Main directly, with a Responder registered first, as the uninstall path does with "--desinstalar". Those Cuando timers record too, and without another clear they would pile onto whatever the previous test left behind. So the constructor also empties the record, which keeps records from crossing tests. The constructor runs on the test thread while the window thread is idle, because the previous Ejecutar has already signalled completion.

The closing step in Ejecutar, where a script that leaves the window open gets Responder("Cambios sin guardar", "No") and Pulsar on 'Salir', also goes through Cuando. So that answer lands in the record as well. I think that is correct rather than noise: it lets a test assert that leaving with edits really asked the question. I document it on the record so nobody is surprised when a negative assertion on that caption fails.

The watchdog's failure message gains the text in parentheses when it is known. If a dialog titled "Error" with body "x" is left unanswered, today the test fails with "Diálogo sin contestar: Error". With the change it fails with "Diálogo sin contestar: Error (x)". When the type exposes no text, the message is exactly what it is today. The watchdog still closes the dialog, still keeps only the first error, and still leaves newly seen forms to later ticks.

For the assertion helpers I use Assert.True with a message, since that overload exists in the xunit version the tests already rely on. The failure text of the positive helper lists every caption that was seen, or says none were, so a wrong caption is obvious at once. The negative helper includes the offending dialog's text when there is one. The positive helper returns the entry, so a test can go on to check Contestado or Texto directly.

Consider a test that ticks Monday, presses 'Salir' and answers "Cambios sin guardar" with Cancel. Today it can only assert that the Aviso was Respondido. With the record, Mostrado("Cambios sin guardar") returns an entry with Contestado true and whatever text the box carried, and Dialogos.Count tells the test that nothing else popped up. A save-and-schedule test can now call NoMostrado on an error caption and get an immediate, descriptive failure instead of relying on the watchdog's timing.

Thread-wise, the record is only written on whichever thread pumps the Windows Forms timers. During Ejecutar that is the single STA thread. During a direct Main it is the test thread. It is read on the test thread after hecho.Wait returns, and the wait gives the needed ordering. The protected property returns a copy, so a test cannot add to or remove from the record or watch it change.

Names other code relies on stay put. Aviso keeps its three fields. Cuando, Responder, Ejecutar and the rest keep their signatures and behaviour, and Main is untouched. I also extend the header comment so the file's description mentions the record. What tests should pin down is that an answered dialog is recorded once with its text, that a watchdog-closed dialog is recorded with Contestado false and its text in the failure, and that the record is empty again at the start of the next run.

@@ -4,7 +4,8 @@
  * Dialogs are answered by one-shot polling timers from Cuando or Responder, which must be created
  * before the click that opens the dialog. Controls are reached through MainForm's private fields
  * by reflection. The stub's task files are read back into dictionaries and into sorted alarm lines
- * for assertions.
+ * for assertions. Every dialog that is answered or that the watchdog has to close is recorded with
+ * its caption and text, so tests can assert which messages the program showed during a run.
  */
 using System;
 using System.Collections.Concurrent;
@@ -48,6 +49,9 @@
             // values.
             Environment.CurrentDirectory = Dir;
             Environment.SetEnvironmentVariable("TASKSCHEDULER_STUB_DIR", Path.Combine(Dir, "tareas"));
+            // Dialogs recorded by an earlier test never count for this one, even when this test
+            // calls Main directly instead of going through Ejecutar.
+            Registro.Clear();
         }
 
         public void Dispose()
@@ -68,6 +72,18 @@
         /// Main returns.
         /// </summary>
         private static readonly List<Aviso> Pendientes = new List<Aviso>();
+        /// <summary>
+        /// Every dialog that a Cuando acted on or that the watchdog had to close, in the order they
+        /// were first seen. It is emptied when each Ejecutar starts and when each test starts, so
+        /// after Ejecutar returns it holds that run's dialogs only. That includes the 'Cambios sin
+        /// guardar' answer that Ejecutar registers itself to close a window left open.
+        /// </summary>
+        private static readonly List<Dialogo> Registro = new List<Dialogo>();
+
+        /// <summary>
+        /// A copy of the dialogs recorded so far, meant to be read once Ejecutar has returned.
+        /// </summary>
+        protected static IReadOnlyList<Dialogo> Dialogos { get { return Registro.ToList(); } }
 
         static Prueba()
         {
@@ -98,6 +114,9 @@
             ManualResetEventSlim hecho = new ManualResetEventSlim();
             Cola.Add(() =>
             {
+                // Each run starts with an empty record; clearing it here, on the window thread,
+                // cannot race with the timers of the run before.
+                Registro.Clear();
                 System.Windows.Forms.Timer t = new System.Windows.Forms.Timer { Interval = 50 };
                 t.Tick += (s, e) =>
                 {
@@ -122,7 +141,10 @@
                     foreach (Form dlg in Application.OpenForms.Cast<Form>().Where(x => !(x is MainForm) && x.Visible).ToList())
                     {
                         if (!vistos.Contains(dlg)) { vistos.Add(dlg); continue; }
-                        error = error ?? new Exception("Diálogo sin contestar: " + dlg.Text);
+                        // Se anota antes de cerrarlo, mientras su texto todavía se puede leer; el
+                        // texto, si se conoce, va también en el mensaje del fallo
+                        string texto = Anotar(dlg, false).Texto;
+                        error = error ?? new Exception("Diálogo sin contestar: " + dlg.Text + (texto == null ? "" : " (" + texto + ")"));
                         dlg.Close();
                     }
                 };
@@ -156,6 +178,22 @@
             public System.Windows.Forms.Timer Temporizador;
         }
 
+        public class Dialogo
+        {
+            /// <summary>
+            /// Titulo is the dialog's caption and Texto its message, or null when the dialog's type
+            /// has no msgbox_text field. Contestado is true when a Cuando acted on the dialog and
+            /// false when nobody did and the watchdog closed it.
+            /// </summary>
+            public string Titulo;
+            public string Texto;
+            public bool Contestado;
+            /// <summary>
+            /// The window itself, kept only so that the same dialog is never recorded twice.
+            /// </summary>
+            internal Form Ventana;
+        }
+
         // Cuando se abra el diálogo con ese título, hace con él la acción (una sola vez)
         protected static Aviso Cuando(string titulo, Action<Form> accion)
         {
@@ -169,10 +207,9 @@
                 // The timer stops at the first match, so one Aviso acts on only one dialog.
                 aviso.Temporizador.Stop();
                 aviso.Respondido = true;
-                // Read from a private field named msgbox_text when the dialog's type has one;
-                // otherwise Texto stays null.
-                FieldInfo texto = dlg.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                if (texto != null) aviso.Texto = (string)texto.GetValue(dlg);
+                // Recorded before the action runs, while the dialog is still open; Texto comes
+                // from the record and stays null when the dialog's type has no msgbox_text field.
+                aviso.Texto = Anotar(dlg, true).Texto;
                 accion(dlg);
             };
             Pendientes.Add(aviso);
@@ -181,6 +218,50 @@
         }
 
         protected static Aviso Responder(string titulo, string boton) { return Cuando(titulo, dlg => Pulsar(dlg, boton)); }
+
+        private static string TextoDe(Form dlg)
+        {
+            // Read from a private field named msgbox_text when the dialog's type has one;
+            // otherwise null.
+            FieldInfo texto = dlg.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
+            return texto == null ? null : (string)texto.GetValue(dlg);
+        }
+
+        // Anota el diálogo en el registro (una sola vez por ventana) y devuelve su entrada
+        private static Dialogo Anotar(Form dlg, bool contestado)
+        {
+            Dialogo d = Registro.FirstOrDefault(x => x.Ventana == dlg);
+            if (d == null)
+            {
+                d = new Dialogo { Titulo = dlg.Text, Texto = TextoDe(dlg), Ventana = dlg };
+                Registro.Add(d);
+            }
+            // A dialog that some Cuando acted on stays answered even if the watchdog closes it later.
+            d.Contestado |= contestado;
+            return d;
+        }
+
+        // El primer diálogo con ese título que se vio; si se da 'contiene', su texto debe incluirlo
+        protected static Dialogo Mostrado(string titulo, string contiene = null)
+        {
+            Dialogo d = Registro.FirstOrDefault(x => x.Titulo == titulo);
+            Assert.True(d != null, "No se mostró el diálogo '" + titulo + "'. Se mostraron: " + Resumen());
+            if (contiene != null)
+                Assert.True(d.Texto != null && d.Texto.Contains(contiene), "El diálogo '" + titulo + "' no dice '" + contiene + "': " + (d.Texto ?? "(sin texto)"));
+            return d;
+        }
+
+        // Falla si se vio algún diálogo con ese título
+        protected static void NoMostrado(string titulo)
+        {
+            Dialogo d = Registro.FirstOrDefault(x => x.Titulo == titulo);
+            Assert.True(d == null, "Se mostró el diálogo '" + titulo + "'" + (d != null && d.Texto != null ? ": " + d.Texto : ""));
+        }
+
+        private static string Resumen()
+        {
+            return Registro.Count == 0 ? "ninguno" : string.Join(", ", Registro.Select(x => "'" + x.Titulo + "'"));
+        }
 
         protected static T Buscar<T>(Control raiz, string texto) where T : Control
         {
